The rule for drawing with a pen (outline pen first if the pen asks for one, then the main pen, each disposed after use) is written out in full for lines, polygons, both rectangle variants and ellipses. Creating and disposing a fill brush is repeated in the same way, and the two image methods each spell out the same source mapping. Any change to the order or lifetime must be made in every copy, and one is easily missed. Each rule should be stated once. What gets drawn, the existing signatures and the handling of null pens and brushes must stay as they are.

The same piece of logic appears five times here. For lines, polygons, integer rectangles, float rectangles and ellipses, the code asks `pen.ShouldDrawOutline`, creates a pen with `CreateSdpOutline()` if the answer is yes, draws the shape, disposes that pen, then creates a second pen with `CreateSdp()` and draws the shape again. Only the innermost call differs from one copy to the next.

That sequence is a rule, not incidental plumbing. The outline has to come first, because the main pen paints over it; swapped around, the outline would cover the line it is meant to surround. Only the lines copy carries a comment saying so. Someone who starts from the ellipse or rectangle code sees two `using` blocks in some order and gets no hint that the order matters.

The fill side has a smaller version of the same problem. Four places create a brush with `CreateSdb()`, use it for one call and dispose it. The image code repeats itself too: the `RectangleF` method rounds its bounds and then builds the same full-image source rectangle, with the same `GraphicsUnit.Pixel`, that the `Rectangle` method builds.

I want one private method that owns the pen rule and one that owns the brush lifetime. Each takes the drawing call as a delegate. `Stroke` receives the `PelroZoPen` and an `Action<System.Drawing.Pen>`, and runs the action once or twice. `Fill` receives the `PelroZoBrush` and an `Action<System.Drawing.Brush>`, and runs it once. The shape methods then say only which call draws their shape, which is the only thing that really differs between them.

I considered sharing between shapes directly, for instance by sending the integer rectangle through the float version. That would remove one copy, but it would also change which routine does the drawing: the integer version calls the `Graphics` instance methods, while the float version goes through `GraphicsExtensions`. I have no basis for claiming those give identical pixels, so merging them would be a behaviour change dressed as cleanup. With a delegate, each shape keeps exactly the call it makes today.

Another option is a helper that hands back the pens to draw with, so that each shape loops over them. That moves disposal out to the callers or into an iterator, and the lifetime is precisely what I want stated in one place. With the delegate, both `using` blocks sit inside `Stroke`, and a pen lives only as long as the call made with it. If that call throws, the pen is still disposed and the exception still reaches the caller, as now.

Null needs care, because the copies do not agree on it. The rectangle and ellipse methods test `brush != null` and `pen != null` and skip the step when the value is missing. The line and polygon stroke code has no such test next to it, so a null pen there fails on reading `pen.ShouldDrawOutline`. If I put the null test inside `Stroke`, those two would silently draw nothing instead of failing, and a caller could notice that. So `Stroke` and `Fill` require a non-null argument and say so in their parameter comments, and the rectangle and ellipse methods keep their own tests.

This matters to real callers. The instrument drawing code calls `DrawPolygon` with a null pen when it only wants a fill, and with a null brush when it only wants an outline. The signatures it relies on do not change, and neither do the names and parameters of `DrawLines` and `DrawImage`, which the drawing context calls by class name. Only private methods are new.

Take an integer rectangle at 10, 20 with size 100 by 50, a non-null brush, and a pen whose `ShouldDrawOutline` is true. The present code creates the fill brush, calls `FillRectangle`, disposes the brush, creates the outline pen, calls `DrawRectangle`, disposes it, creates the main pen, calls `DrawRectangle` again and disposes that. Under the new code `Fill` runs the first part, and `Stroke` invokes its action with the outline pen and then with the main pen. The result is the same three drawing calls, with the same rectangle, in the same order. With `ShouldDrawOutline` false, both forms make one fill and one stroke. With a null brush and that same pen without an outline, both make a single `DrawRectangle` call.

The ellipse has one oddity that I keep on purpose. Its fill uses `rectangle.Round()`, while its outline passes the float rectangle to `GraphicsExtensions.DrawEllipse`. The comment explaining this stays beside the fill. It may be worth revisiting whether the two should agree, but that would alter pixels and does not belong in a change meant to leave output alone.

For images, the `RectangleF` method can round the bounds and hand them to the `Rectangle` method. Overload resolution picks the `Rectangle` version because the argument is exactly that type, so the method cannot call itself. For a 64 by 32 image and bounds of 10, 20, 100, 50, the present code passes a source rectangle of 0, 0, 64, 32 in pixels along with the rounded bounds, and the delegated call passes the same values. The comment about scaling the whole source image moves to the method that now does the scaling for both.

There is a small cost. Lambdas that capture the graphics object and the rectangle or points need a closure object and a delegate on each call. The pens and brushes are already created through `CreateSdp`, `CreateSdpOutline` and `CreateSdb` on every call, so I expect the extra allocation to be minor beside them, though I have not measured it. Caching the pens would be a separate decision with its own lifetime questions, and I leave it alone.

On the language side, the lambda parameters cannot reuse the name `pen` or `brush`, since those are already parameters of the enclosing methods; I use `p` and `b`. `Action<T>` comes from `System`. Inside the lambdas `p` is a `System.Drawing.Pen` and `b` is a `System.Drawing.Brush`, just like the locals they replace, so each call binds to the same overload as before.

A test should pin down the order and the count more than the look. Drawing a wide outline in one colour under a narrow main pen in another onto a bitmap, then sampling a pixel at the centre of the edge and one near the outer rim of the outline, would show that the main pen ends on top, for every shape. A second case should pass a null brush and then a null pen to the rectangle and ellipse methods and check that only the other step happens. A third should confirm that a null pen given to the line drawing still fails rather than being ignored.

@@ -77,58 +77,71 @@
 			// Coordinates are rounded because the Graphics calls here take integer points.
 			System.Drawing.Point[] pps = RoundPoints(points);
 
+			Stroke(pen, p => graphics.DrawLines(p, pps));
+		}
+
+		/// <summary>
+		/// Draws the polygon.
+		/// </summary>
+		/// <param name="graphics">The graphics object to draw in.</param>
+		/// <param name="points">The points that define the polygon.</param>
+		/// <param name="brush">The brush to fill the polygon with.</param>
+		/// <param name="pen">The pen to draw the outline with.</param>
+		public static void DrawPolygon(this Graphics graphics, PointF[] points, PelroZoBrush brush, PelroZoPen pen)
+		{
+			// The fill comes before the outline so the outline stays on top. A null brush or pen
+			// skips that step.
+			if (brush != null)
+				FillPolygon(graphics, brush, points);
+			if (pen != null)
+				DrawPolygon(graphics, pen, points);
+		}
+
+		/// <summary>
+		/// Draws the polygon.
+		/// </summary>
+		/// <param name="graphics">The graphics object to draw in.</param>
+		/// <param name="points">The points that define the polygon.</param>
+		/// <param name="pen">The pen to draw the outline with.</param>
+		public static void DrawPolygon(this Graphics graphics, PelroZoPen pen, PointF[] points)
+		{
+			System.Drawing.Point[] pps = RoundPoints(points);
+
+			Stroke(pen, p => graphics.DrawPolygon(p, pps));
+		}
+
+		/// <summary>
+		/// Draws a shape with the outline pen, if there is one, and then with the main pen.
+		/// </summary>
+		/// <param name="pen">The pen to draw with. Must not be null.</param>
+		/// <param name="draw">Draws the shape with the pen it is given.</param>
+		private static void Stroke(PelroZoPen pen, Action<System.Drawing.Pen> draw)
+		{
 			// The outline pen draws first so the main pen paints over it.
 			if (pen.ShouldDrawOutline)
 			{
 				// Pens are created on each call and disposed after use.
 				using (System.Drawing.Pen outlinePen = pen.CreateSdpOutline())
 				{
-					graphics.DrawLines(outlinePen, pps);
+					draw(outlinePen);
 				}
 			}
 			using (System.Drawing.Pen drawingPen = pen.CreateSdp())
 			{
-				graphics.DrawLines(drawingPen, pps);
-			}
-		}
-
-		/// <summary>
-		/// Draws the polygon.
-		/// </summary>
-		/// <param name="graphics">The graphics object to draw in.</param>
-		/// <param name="points">The points that define the polygon.</param>
-		/// <param name="brush">The brush to fill the polygon with.</param>
-		/// <param name="pen">The pen to draw the outline with.</param>
-		public static void DrawPolygon(this Graphics graphics, PointF[] points, PelroZoBrush brush, PelroZoPen pen)
-		{
-			// The fill comes before the outline so the outline stays on top. A null brush or pen
-			// skips that step.
-			if (brush != null)
-				FillPolygon(graphics, brush, points);
-			if (pen != null)
-				DrawPolygon(graphics, pen, points);
-		}
-
-		/// <summary>
-		/// Draws the polygon.
-		/// </summary>
-		/// <param name="graphics">The graphics object to draw in.</param>
-		/// <param name="points">The points that define the polygon.</param>
-		/// <param name="pen">The pen to draw the outline with.</param>
-		public static void DrawPolygon(this Graphics graphics, PelroZoPen pen, PointF[] points)
-		{
-			System.Drawing.Point[] pps = RoundPoints(points);
-
-			if (pen.ShouldDrawOutline)
-			{
-				using (System.Drawing.Pen outlinePen = pen.CreateSdpOutline())
-				{
-					graphics.DrawPolygon(outlinePen, pps);
-				}
-			}
-			using (System.Drawing.Pen drawingPen = pen.CreateSdp())
-			{
-				graphics.DrawPolygon(drawingPen, pps);
+				draw(drawingPen);
+			}
+		}
+
+		/// <summary>
+		/// Fills a shape with a brush that is disposed after use.
+		/// </summary>
+		/// <param name="brush">The brush to fill with. Must not be null.</param>
+		/// <param name="fill">Fills the shape with the brush it is given.</param>
+		private static void Fill(PelroZoBrush brush, Action<System.Drawing.Brush> fill)
+		{
+			using (System.Drawing.Brush fillBrush = brush.CreateSdb())
+			{
+				fill(fillBrush);
 			}
 		}
 
@@ -152,10 +165,7 @@
 		{
 			System.Drawing.Point[] pps = RoundPoints(points);
 
-			using (System.Drawing.Brush fillBrush = brush.CreateSdb())
-			{
-				graphics.FillPolygon(fillBrush, pps);
-			}
+			Fill(brush, b => graphics.FillPolygon(b, pps));
 		}
 
 		/// <summary>
@@ -168,27 +178,9 @@
 		public static void DrawRectangle(this Graphics graphics, Rectangle rectangle, PelroZoBrush brush, PelroZoPen pen)
 		{
 			if (brush != null)
-			{
-				using (System.Drawing.Brush fillBrush = brush.CreateSdb())
-				{
-					graphics.FillRectangle(fillBrush, rectangle);
-				}
-			}
-			if (pen != null)
-			{
-				if (pen.ShouldDrawOutline)
-				{
-					using (System.Drawing.Pen outlinePen = pen.CreateSdpOutline())
-					{
-						graphics.DrawRectangle(outlinePen, rectangle);
-					}
-				}
-
-				using (System.Drawing.Pen drawingPen = pen.CreateSdp())
-				{
-					graphics.DrawRectangle(drawingPen, rectangle);
-				}
-			}
+				Fill(brush, b => graphics.FillRectangle(b, rectangle));
+			if (pen != null)
+				Stroke(pen, p => graphics.DrawRectangle(p, rectangle));
 		}
 
 		/// <summary>
@@ -201,27 +193,9 @@
 		public static void DrawRectangle(this Graphics graphics, RectangleF rectangle, PelroZoBrush brush, PelroZoPen pen)
 		{
 			if (brush != null)
-			{
-				using (System.Drawing.Brush fillBrush = brush.CreateSdb())
-				{
-					GraphicsExtensions.FillRectangle(graphics, fillBrush, rectangle);
-				}
-			}
-			if (pen != null)
-			{
-				if (pen.ShouldDrawOutline)
-				{
-					using (System.Drawing.Pen outlinePen = pen.CreateSdpOutline())
-					{
-						GraphicsExtensions.DrawRectangle(graphics, outlinePen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
-					}
-				}
-
-				using (System.Drawing.Pen drawingPen = pen.CreateSdp())
-				{
-					GraphicsExtensions.DrawRectangle(graphics, drawingPen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
-				}
-			}
+				Fill(brush, b => GraphicsExtensions.FillRectangle(graphics, b, rectangle));
+			if (pen != null)
+				Stroke(pen, p => GraphicsExtensions.DrawRectangle(graphics, p, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height));
 		}
 
 		/// <summary>
@@ -233,29 +207,11 @@
 		/// <param name="pen">The pen to draw the outline with.</param>
 		public static void DrawEllipse(this Graphics graphics, RectangleF rectangle, PelroZoBrush brush, PelroZoPen pen)
 		{
-			if (brush != null)
-			{
-				using (System.Drawing.Brush fillBrush = brush.CreateSdb())
-				{
-					// The fill uses the rounded rectangle, while the outline uses the float one.
-					graphics.FillEllipse(fillBrush, rectangle.Round());
-				}
-			}
-			if (pen != null)
-			{
-				if (pen.ShouldDrawOutline)
-				{
-					using (System.Drawing.Pen outlinePen = pen.CreateSdpOutline())
-					{
-						GraphicsExtensions.DrawEllipse(graphics, outlinePen, rectangle);
-					}
-				}
-
-				using (System.Drawing.Pen drawingPen = pen.CreateSdp())
-				{
-					GraphicsExtensions.DrawEllipse(graphics, drawingPen, rectangle);
-				}
-			}
+			// The fill uses the rounded rectangle, while the outline uses the float one.
+			if (brush != null)
+				Fill(brush, b => graphics.FillEllipse(b, rectangle.Round()));
+			if (pen != null)
+				Stroke(pen, p => GraphicsExtensions.DrawEllipse(graphics, p, rectangle));
 		}
 
 		/// <summary>
@@ -266,9 +222,7 @@
 		/// <param name="bounds">The bounds to draw the image in.</param>
 		public static void DrawImage(this Graphics graphics, Image image, RectangleF bounds)
 		{
-			System.Drawing.Rectangle roundedBounds = bounds.Round();
-			// The whole source image, in pixels, is scaled into the rounded bounds.
-			graphics.DrawImage(image, roundedBounds, new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+			DrawImage(graphics, image, bounds.Round());
 		}
 
 		/// <summary>
@@ -279,6 +233,7 @@
 		/// <param name="bounds">The bounds to draw the image in.</param>
 		public static void DrawImage(this Graphics graphics, Image image, Rectangle bounds)
 		{
+			// The whole source image, in pixels, is scaled into the bounds.
 			graphics.DrawImage(image, bounds, new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
 		}
 	}
